The gift limit popup shows wrong or unfinished text in several cases. A reward type it has no name for leaves a hole in the title, and a limit of one reads "1 Credits". When a collection limit is running, the message is whatever the scene held until the first countdown update. When the wait ends with the popup open, it still tells the player to wait. The popup should read correctly for every reward, for a count of one, from the moment it is set up, and should say when collecting is possible again. Other wording stays as it is.

This popup has one job, which is to explain to a player why they cannot collect a reward. All of its value is in two strings, the title and the text in `_error_txt`, so a sentence that is broken or out of date is a functional fault here. I see four situations in which the present code produces such a sentence, and they share a cause: the text is built for the common case and nothing follows it through the other rewards, counts and moments the popup can meet.

The first is the reward name. `GetRewardName` knows Credits, Powerups and SlotSpins and returns `string.Empty` for anything else, and both titles put that result straight into a format string. With an unlisted type and a limit of 5, `WithMaxInventory` sets "You already have 5 ." with a stray space before the full stop. `WithLimitExceeded` does worse with the same type: "You have reached your limit on ." is a sentence with its object missing.

The second is number. The names are always plural, so `WithMaxInventory(RewardType.Powerups, 1)` gives "You already have 1 Power-Ups.". A limit of one is an ordinary value for an inventory cap, and the method takes any `int`, so I treat it as a normal input.

The third is the start of the countdown variant. `WithLimitExceeded` sets the title and starts the countdown but never writes the message; the comment there says outright that the node keeps whatever it already held until the first update. The scene resource probably carries some placeholder or generic error text, so for a moment the title talks about a limit while the body talks about something else.

The fourth is the end of the countdown. `CountdownOnUpdated` does the same thing for every `TimeSpan` it receives: it formats the value and tells the player they must wait. Once the time has run out that is no longer true, yet neither the title nor the message ever moves on. A player who waits with the popup open gets no sign that the wait is over.

For unnamed rewards I considered having the default branch return a generic word such as "rewards". It is the smallest fix, but it makes a false statement: "You have reached your limit on rewards." suggests that nothing at all can be collected, when only one type is blocked. I prefer complete sentences that do without a name, so the titles become "You already have 5 of these." and "You have reached your limit.". The empty string stays as the signal for having no name, and two small title helpers choose between the named and unnamed sentence, so no title is ever formatted with a blank.

For number, `GetRewardName` takes a flag for the singular, and only the inventory title passes it, when the limit equals 1. Powerups with a limit of 1 then reads "You already have 1 Power-Up.", while Credits with 5 still reads "You already have 5 Credits.". Zero keeps the plural, which is right in English. The limit titles speak of the reward in general and always use the plural, so a running limit on Credits keeps its present title, "You have reached your limit on Credits.".

For the opening moment I could work out the remaining time in `WithLimitExceeded` and format it at once. That would need the current time, and nothing here says whether `expirationTime` is local, UTC or corrected against a server clock. Guessing wrong would flash a wildly wrong duration for an instant. Writing the same waiting sentence without its time line is always true and needs no clock. It has to be written before `_countdown.Start`, because `Start` may raise an update straight away, and that update must not be overwritten by the plainer text.

For the end I need a condition. Testing for zero or less looks natural, but it relies on the countdown delivering a final update at or below zero, which I do not know and which would still have to be checked. The countdown is built with two values of 1000f, which probably means an update about every second, so the last one before expiry should have less than a second left. I therefore treat anything under one second as the end. Whole-second text would have nothing but zeros to show there anyway. The cost is announcing the end by less than a second too early, which is shorter than it takes to close the popup and try again.

Take Credits with a limit that is about to expire. An update with 2.4 seconds left gives the waiting message with the formatted time, under both the present and the new behaviour. An update with 0.4 seconds left gives the same waiting message today. It will instead set the title to "You can collect Credits again." and the message to "The wait is over." followed by "You can collect more now.". Exactly one second still counts as waiting, since the comparison is strict.

The end has to be reached once and then hold, because the countdown may go on raising updates. A boolean records that a limit is running: `WithLimitExceeded` sets it, reaching the end clears it, and updates are ignored while it is false. `WithMaxInventory` clears it too, so if the same instance were ever set up for a limit first and for a full inventory afterwards, the old countdown could not write over the inventory message. The reward type also has to be kept, because the title is written again long after the call that supplied it. I leave the countdown itself running, since stopping it would mean leaning on a member of `Countdown` that I have not confirmed exists.

If `expirationTime` is already in the past, the result depends on whether the countdown raises an update at all. If it does, a zero or negative span falls under the threshold and the player sees that collecting is possible. If it does not, the popup shows the waiting sentence without a time, which is still better than leftover scene text. One more assumption is that `Title` can be assigned while the popup is on screen; it is already set after construction, so this is probably safe, but it deserves a look in the running game.

Nothing changes for the code that uses the popup. The module registers `GiftLimitPopup` as the content view for `IGiftLimitPopup`, and both `With` methods keep their signatures and still return the instance for chaining. The template text for the running countdown keeps its value exactly, because it is now the waiting sentence with the time line appended, which also stops the two from drifting apart. The comments that describe the message as unset, or as rewritten in the same way on every update, have to be corrected along with the behaviour.

Tests should pin the sentences themselves. For the inventory variant: a named reward with 5, each named reward with 1, and an unlisted type. For the limit variant: the title for a named and an unlisted type, and the message straight after `WithLimitExceeded` when no update has arrived. For the countdown: spans of just over one second, exactly one second, under one second and below zero, then a further update after the end to show that the final text holds. The unlisted type should go through the end as well, where the title reads "You can collect again.".

@@ -1,9 +1,11 @@
 /*
  * Shows a popup telling the player they cannot collect more of one reward type, either because
  * their inventory is full or because a collection limit is still running. The caller creates it
- * and then calls one of WithMaxInventory or WithLimitExceeded, which set the title and either a
- * fixed message or start a countdown. While the countdown runs, its Updated event rewrites the
- * message with the remaining time. The single visible button closes the popup with Unit.Nothing,
+ * and then calls one of WithMaxInventory or WithLimitExceeded, which set the title and a message;
+ * the latter also starts a countdown. While the countdown runs, its Updated event rewrites the
+ * message with the remaining time, and once less than a second is left the title and message
+ * change to say that the reward can be collected again. Reward types without a name of their own
+ * get titles that do without one. The single visible button closes the popup with Unit.Nothing,
  * and the frame's close button is hidden, so that button is the way out. InitializeComponents
  * resolves the scene nodes by id.
  */
@@ -33,12 +35,25 @@
         /// </summary>
         private const string MaxInventoryTitleFormat = "You already have {0} {1}.";
         private const string LimitExceededTitleFormat = "You have reached your limit on {0}.";
+        private const string LimitOverTitleFormat = "You can collect {0} again.";
+        /// <summary>
+        /// The unnamed titles stand in for the ones above when GetRewardName has no name for the
+        /// reward type.
+        /// </summary>
+        private const string UnnamedMaxInventoryTitleFormat = "You already have {0} of these.";
+        private const string UnnamedLimitExceededTitle = "You have reached your limit.";
+        private const string UnnamedLimitOverTitle = "You can collect again.";
         private const string MaxInventoryMessage = "You cannot hold any more in your inventory";
         /// <summary>
+        /// Is shown until the first countdown update brings a remaining time.
+        /// </summary>
+        private const string LimitWaitingMessage = "You must wait\r\nbefore collecting more.";
+        /// <summary>
         /// Contains CRLF line breaks, and {0} is replaced by the formatted remaining time on every
-        /// countdown update.
-        /// </summary>
-        private const string LimitExceededMessage = "You must wait\r\nbefore collecting more.\r\n{0}";
+        /// countdown update until the wait is over.
+        /// </summary>
+        private const string LimitExceededMessage = LimitWaitingMessage + "\r\n{0}";
+        private const string LimitOverMessage = "The wait is over.\r\nYou can collect more now.";
 
         /// <summary>
         /// Is driven by the root node's frame pulse and is only started by WithLimitExceeded, so in
@@ -46,6 +61,22 @@
         /// </summary>
         private readonly Countdown _countdown;
         private readonly TimeFormatter.Settings _timeFormatterSettings;
+
+        /// <summary>
+        /// The wait counts as over once less than this is left, so the popup does not depend on the
+        /// countdown sending a last update at exactly zero.
+        /// </summary>
+        private static readonly TimeSpan LimitOverThreshold = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Is true from WithLimitExceeded until the wait is over. Countdown updates are ignored
+        /// while it is false.
+        /// </summary>
+        private bool _isLimitRunning;
+        /// <summary>
+        /// The reward passed to WithLimitExceeded, kept for the title shown when the wait is over.
+        /// </summary>
+        private RewardType _limitedReward;
 
         public GiftLimitPopup
         (
@@ -82,7 +113,10 @@
         /// </summary>
         public IGiftLimitPopup WithMaxInventory(RewardType rewardType, int limit)
         {
-            Title = string.Format(MaxInventoryTitleFormat, limit, GetRewardName(rewardType));
+            // Keeps a countdown from an earlier WithLimitExceeded away from the fixed message.
+            _isLimitRunning = false;
+
+            Title = GetMaxInventoryTitle(rewardType, limit);
             _error_txt.SetText(MaxInventoryMessage);
 
             return this;
@@ -90,9 +124,13 @@
 
         public IGiftLimitPopup WithLimitExceeded(RewardType rewardType, DateTime expirationTime)
         {
-            Title = string.Format(LimitExceededTitleFormat, GetRewardName(rewardType));
-            // The message text is not set here but on each Updated callback, so it shows whatever
-            // the node already held until the first update arrives.
+            _isLimitRunning = true;
+            _limitedReward = rewardType;
+
+            Title = GetLimitTitle(LimitExceededTitleFormat, UnnamedLimitExceededTitle, rewardType);
+            // The remaining time is only known on the Updated callback, so the message starts
+            // without it. It is set before the start so that an early update is not overwritten.
+            _error_txt.SetText(LimitWaitingMessage);
             _countdown.Start(expirationTime);
 
             return this;
@@ -110,22 +148,67 @@
 
         private void CountdownOnUpdated(TimeSpan timeSpan)
         {
+            if (!_isLimitRunning)
+            {
+                return;
+            }
+
+            if (timeSpan < LimitOverThreshold)
+            {
+                ShowLimitOver();
+                return;
+            }
+
             var timeString = TimeFormatter.ToShortDescriptionString(timeSpan, _timeFormatterSettings);
             _error_txt.SetText(string.Format(LimitExceededMessage, timeString));
         }
 
-        private static string GetRewardName(RewardType reward)
-        {
-            // Types not listed here map to an empty string, which leaves the reward name blank in
-            // either title.
+        /// <summary>
+        /// Replaces the waiting texts for good; later countdown updates no longer change them.
+        /// </summary>
+        private void ShowLimitOver()
+        {
+            _isLimitRunning = false;
+
+            Title = GetLimitTitle(LimitOverTitleFormat, UnnamedLimitOverTitle, _limitedReward);
+            _error_txt.SetText(LimitOverMessage);
+        }
+
+        private static string GetMaxInventoryTitle(RewardType rewardType, int limit)
+        {
+            var rewardName = GetRewardName(rewardType, limit == 1);
+            if (rewardName.Length == 0)
+            {
+                return string.Format(UnnamedMaxInventoryTitleFormat, limit);
+            }
+
+            return string.Format(MaxInventoryTitleFormat, limit, rewardName);
+        }
+
+        private static string GetLimitTitle(string titleFormat, string unnamedTitle, RewardType rewardType)
+        {
+            // The limit titles speak of the reward in general, so they always use the plural.
+            var rewardName = GetRewardName(rewardType, false);
+            if (rewardName.Length == 0)
+            {
+                return unnamedTitle;
+            }
+
+            return string.Format(titleFormat, rewardName);
+        }
+
+        private static string GetRewardName(RewardType reward, bool singular)
+        {
+            // Types not listed here map to an empty string, which tells the title helpers to use
+            // a title without a reward name.
             switch (reward)
             {
                 case RewardType.Credits:
-                    return "Credits";
+                    return singular ? "Credit" : "Credits";
                 case RewardType.Powerups:
-                    return "Power-Ups";
+                    return singular ? "Power-Up" : "Power-Ups";
                 case RewardType.SlotSpins:
-                    return "Slot Spins";
+                    return singular ? "Slot Spin" : "Slot Spins";
                 default:
                     return string.Empty;
             }
